The MAUI module hard-wires two platform globals: every popup goes on Mopups' own shared stack, and Sign in with Apple on the device is always looked up through MAUI's DependencyService. Neither can be swapped out. Tests cannot show popups on a fake stack or simulate an available or missing Apple service, and an app cannot bring its own popup stack. I want a supported way to substitute either one before the container starts resolving them, and a way to go back to the defaults. Apps that do nothing must behave exactly as they do today.

Right now the module has two members that reach straight into static platform state. PopupNavigationInstance is an [Instance] property whose getter returns MopupService.Instance, and SignWithAppleIosServiceFactory is a SingleInstance factory that returns DependencyService.Get<ISignWithAppleIosService>(). Everything else the module registers is a plain type-to-interface mapping, so these two are the only places where the container's graph depends on a process-wide global that the app cannot influence.

That causes two concrete problems. Popup services are built on IPopupNavigation, and the only one they can ever receive is Mopups' singleton. A unit test that wants to check that a popup was pushed has nothing to intercept. Likewise, whether SignWithAppleService reports Sign in with Apple as available depends entirely on whether the iOS build happened to register something with DependencyService. On Android or in a test host that is always null, and on iOS it is always the real service. A test cannot flip that either way.

The fix I want stays inside the module. I will add three private static fields: an optional IPopupNavigation override, an optional ISignWithAppleIosService override, and a bool recording whether the Apple service has been overridden at all. Three public static methods set and clear them. UsePopupNavigation stores a stack. UseSignWithAppleIosService stores a service, where null is allowed, and raises the flag. ResetPlatformOverrides puts all three back to their defaults.

The two existing members then consult those fields first. The popup property becomes the override coalesced with MopupService.Instance. The factory returns the stored service when the flag is set and otherwise calls DependencyService exactly as before.

The bool flag deserves a word. For the popup stack, null has no meaning, since there is always a Mopups stack to fall back on. So a null-coalescing getter is enough, and UsePopupNavigation rejects null with an ArgumentNullException. I fully qualify it as System.ArgumentNullException so I do not depend on which usings the project supplies implicitly. For the Apple service, null is a meaningful answer: the existing doc comment says that with no service, SignWithAppleService reports the feature as unavailable. A test that wants exactly that on an iOS build must be able to say "none" explicitly. Coalescing would turn that null back into the DependencyService lookup, so the flag is needed to tell "not overridden" apart from "overridden with nothing".

I considered other shapes the code suggests and rejected them. I could make the module's members virtual and let apps subclass it. But the module registers itself by concrete type as IMicrosoftDIConfigurator, and app modules pull it in with RegisterModule(typeof(NorratecMauiModule)). A subclass would never be the one StrongInject uses. I could also move IPopupNavigation into a separate module that apps register or leave out. That changes what every existing app's container contains and forces them all to edit their module lists, while the task says apps that do nothing must be unaffected. Static setters keep the attribute list and every [RegisterModule] consumer exactly as they are.

Timing is the main edge case, and the doc comments must state it. SignWithAppleIosServiceFactory is SingleInstance, so once the container has called it, the result is cached for that container's lifetime. A later UseSignWithAppleIosService call only affects containers that have not resolved it yet. The popup property is probably read by StrongInject whenever something needing IPopupNavigation is built. However, StatusBarStyleAdjusterWorker and other singletons that capture the stack will keep whatever they got first. So the rule I document is simple: call the Use methods before the container first resolves a popup or Sign in with Apple service.

For the same reason I add no locking. These are set-once configuration calls made during startup or test setup, not something changed while popups are on screen.

A worked example. Today, in a test on Android, resolving the Apple service gives null because nothing is registered with DependencyService, and PopupNavigationInstance gives MopupService.Instance. After UseSignWithAppleIosService(fake) and UsePopupNavigation(fakeStack), the factory returns fake and the property returns fakeStack. On an iOS build, UseSignWithAppleIosService(null) makes the factory return null instead of the real service, so Sign in with Apple appears unavailable. After ResetPlatformOverrides, both members are back to MopupService.Instance and the DependencyService lookup. With no calls at all, both go through the same expressions they use today.

Besides the members themselves, the doc comments need touching up. The class summary gains remarks naming the two substitution points and the timing rule. The property's summary no longer describes an unconditional Mopups stack. The factory's summary mentions the override alongside the iOS and elsewhere cases it already explains. Nothing in RegisterServices or the Register attributes changes, so the services exposed to MAUI's own service collection stay as they are.

Tests should pin down four things. Without any override, PopupNavigationInstance is the same object as MopupService.Instance. After UsePopupNavigation(x) it is x, and UsePopupNavigation(null) throws ArgumentNullException. After UseSignWithAppleIosService(null), the factory returns null even where DependencyService has a registration. After ResetPlatformOverrides, both defaults come back. Because the fields are static, each test should call ResetPlatformOverrides in teardown so one test's override cannot leak into another.

@@ -36,6 +36,12 @@
 /// notifications, location, ...) on top of the framework's common ones. Services only an Android
 /// file implements are not here: the Android build registers them (elsewhere, their stand-ins).
 /// </summary>
+/// <remarks>
+/// The popup stack and the device's Sign in with Apple service come from MAUI's globals by
+/// default; <see cref="UsePopupNavigation"/> and <see cref="UseSignWithAppleIosService"/> replace
+/// them (in tests, or with an app's own popup stack) as long as they are called before the
+/// container first resolves a popup or Sign in with Apple service.
+/// </remarks>
 [RegisterModule(typeof(NorratecFrameworkCommonModule))]
 [Register(typeof(NorratecMauiModule), Scope.SingleInstance, typeof(IMicrosoftDIConfigurator))]
 [Register(typeof(NavigationFlowSubject), Scope.SingleInstance, typeof(INavigationFlowSubject))]
@@ -70,19 +76,48 @@
 [Register(typeof(NORRATEC.Logging.SerilogConfigurator), Scope.SingleInstance, typeof(NORRATEC.Logging.Abstractions.ISerilogConfigurator), typeof(IConfigurator))]
 public class NorratecMauiModule : MicrosoftDIConfigurator<INorratecMauiContainer>
 {
+    private static IPopupNavigation _popupNavigationOverride;
+    private static ISignWithAppleIosService _signWithAppleIosServiceOverride;
+    private static bool _isSignWithAppleIosServiceOverridden;
+
     /// <summary>
-    /// The popup stack every popup service shows its popups on.
+    /// The popup stack every popup service shows its popups on: Mopups' own one, unless
+    /// <see cref="UsePopupNavigation"/> has given another.
     /// </summary>
     [Instance]
-    public static IPopupNavigation PopupNavigationInstance => MopupService.Instance;
+    public static IPopupNavigation PopupNavigationInstance => _popupNavigationOverride ?? MopupService.Instance;
+
+    /// <summary>
+    /// Shows every popup on the given stack instead of Mopups' own one. Call it before the
+    /// container first resolves a popup service: those already built keep their stack.
+    /// </summary>
+    public static void UsePopupNavigation(IPopupNavigation popupNavigation)
+    {
+        _popupNavigationOverride = popupNavigation ?? throw new System.ArgumentNullException(nameof(popupNavigation));
+    }
 
     /// <summary>
     /// Sign in with Apple on the device is an iOS service: the iOS build registers it with MAUI's
     /// DependencyService; elsewhere there is none (null), and SignWithAppleService reports Sign in
-    /// with Apple as unavailable.
+    /// with Apple as unavailable. <see cref="UseSignWithAppleIosService"/> replaces either.
     /// </summary>
     [Factory(Scope.SingleInstance)]
-    public static ISignWithAppleIosService SignWithAppleIosServiceFactory() => DependencyService.Get<ISignWithAppleIosService>();
+    public static ISignWithAppleIosService SignWithAppleIosServiceFactory() =>
+        _isSignWithAppleIosServiceOverridden
+            ? _signWithAppleIosServiceOverride
+            : DependencyService.Get<ISignWithAppleIosService>();
+
+    /// <summary>
+    /// Uses the given service for Sign in with Apple on the device instead of the one the iOS
+    /// build registers with MAUI's DependencyService. Null means there is none, so
+    /// SignWithAppleService reports Sign in with Apple as unavailable. Call it before the
+    /// container first resolves the service: it keeps the one it has made.
+    /// </summary>
+    public static void UseSignWithAppleIosService(ISignWithAppleIosService signWithAppleIosService)
+    {
+        _signWithAppleIosServiceOverride = signWithAppleIosService;
+        _isSignWithAppleIosServiceOverridden = true;
+    }
 
     /// <summary>
     /// What MAUI builds itself needs from the container: the application's dependencies.
@@ -100,4 +135,14 @@
         services.AddSingletonServiceUsingContainer<IMitarelDispatcher>(container);
         services.AddSingletonServiceUsingContainer<IDeviceSpecificService>(container);
     }
+
+    /// <summary>
+    /// Goes back to Mopups' popup stack and to MAUI's DependencyService for Sign in with Apple.
+    /// </summary>
+    public static void ResetPlatformOverrides()
+    {
+        _popupNavigationOverride = null;
+        _signWithAppleIosServiceOverride = null;
+        _isSignWithAppleIosServiceOverridden = false;
+    }
 }
